A session that gets stuck has no way out today. If the process ends while a stop is running, the session stays in Processing. If the cleanup of a failed start cannot delete the session, it stays in Preparing. Either way, every later start is refused. Stopping a Processing session is refused too, because only Recording is accepted. A user who simply wants to drop an unwanted recording can't, short of running the full stop.

The service should let a stop interrupted this way be run again. It should also offer a way to abandon an unfinished session that nothing in this service is working on.

HasActiveSession treats Preparing, Recording and Processing as active, and StartAsync refuses under _gate whenever any of them exists. That rule is right while a session is being worked on. The trouble is what happens when nobody is working on it any more.

RunStart tries to delete the session it created when anything fails. That delete is wrapped in a swallowing catch, so a failing DeleteSession leaves a Preparing session behind. The doc on HasActiveSession says so openly: such a session "still blocks new starts".

RunStop has a similar gap. It moves the session to Processing under the lock. Only its catch block, through RevertToRecording, brings it back to Recording. If the process dies in the middle of the diff, that catch never runs, and the session stays Processing. RevertToRecording is also only best effort, so a failing SetStatus has the same result. After that, RunStop's own check rejects the session with "Session 7 is Processing, expected Recording." for an id of 7, and StartAsync keeps throwing "Another recording is already preparing, recording or processing." Nothing in the service ever clears it.

I want two things. First, StopAsync should take over a Processing session when no stop is actually running for it in this service. Second, a new DiscardAsync should delete an unfinished session that is not being worked on, so the slot for a new start frees up. A user who abandons an install can also use it on a plain Recording session instead of paying for a full rescan and diff they do not want.

The hard part is telling a live Processing session from an orphaned one. The status alone cannot do it. I add a HashSet of ids whose stop is running here, guarded by _gate like _startInProgress. RunStop adds the id inside the same lock where it checks and sets the status. A finally block after the existing catch removes it again. C# allows try/catch/finally, so the catch still runs RevertToRecording first and the removal comes after. This way the body of the try stays untouched. Once the id leaves the set, a session still stuck in Processing (because the revert failed) is resumable, which is exactly the case I want to cover.

For Preparing I do not need a set. StartAsync refuses while any Preparing session exists. So when _startInProgress is true, the only Preparing session can be the one that start is filling. The same argument covers Recording: a Recording session cannot coexist with a running start except in the short window after RunStart sets Recording and before its finally clears the flag. So DiscardAsync refuses Preparing or Recording while a start is in progress. It refuses Processing while the id is in the stop set, and it refuses everything else, such as Completed, with a message naming the status. Completed sessions are history, not something to abandon, and deleting history is not this service's job.

DiscardAsync does the lookup, the status decision and DeleteSession all under _gate. I considered deleting outside the lock to keep it short. But then a stop could pass its check between my decision and the delete and start diffing a session that is about to vanish. Holding the lock means a concurrent stop either sees the session before I look at it, in which case it is Processing and live and I refuse, or it finds no session and faults with "does not exist". The StartAsync check also runs under the same lock, so it never sees a half-deleted state. The cost is that a large baseline delete blocks StartAsync's check briefly. That seems acceptable for a rare, user-driven action.

DiscardAsync follows StopAsync's shape. It runs on Task.Run, and nothing is validated at the call, so every refusal surfaces as a faulted task. It takes a CancellationToken that is only checked before the lock, because a delete halfway through is worse than a finished one. It takes no progress, since there is nothing to count.

In RunStop, the status check becomes: accept Recording, or accept Processing when the id is not in the set. Anything else still throws with the unchanged message. A second concurrent stop for the same id therefore still fails with "Session 7 is Processing, expected Recording.", exactly as today, because the first stop has registered the id. SetStatus(Processing) stays unconditional. Writing Processing over Processing is harmless and keeps the block simple.

Resuming a Processing session reruns the whole diff from the stored baseline against fresh scans, and then calls SaveChanges again. If an earlier run died halfway through SaveChanges, this depends on the repository replacing or transacting the change set. That is the same assumption the existing retry after RevertToRecording already relies on, so I am not adding a new risk.

The set only knows about stops in this instance. Judging by the Lazy field that builds it, the app probably creates a single RecordingService per repository, and I say in the field's doc that the orphan detection relies on that. A second instance sharing the repository could treat another instance's live stop as orphaned. The existing _startInProgress flag already has the same single-instance scope, so I stay consistent with it rather than add persistent locks.

Comments need to follow the new behaviour. The header should mention resuming and discarding. The Portuguese guarantees list gets a matching bullet in the same style. The _gate doc should name the new set and RunDiscard. The StopAsync doc should say Processing is accepted when nobody is stopping it. The HasActiveSession note should point at DiscardAsync as the way out of a leftover Preparing session. The comment above the stop's lock also changes, since two concurrent stops are now kept apart by the registration, not by the status alone.

As an example, take session 7 left in Processing by a killed process. Today, StopAsync(7) faults with "Session 7 is Processing, expected Recording." and every StartAsync throws. With the change, StopAsync(7) passes the check because 7 is not in the set, then diffs, saves and completes the session. Alternatively DiscardAsync(7) deletes it and the next StartAsync succeeds. Now take session 8 in Recording with a stop running on it. DiscardAsync(8) sees Processing with 8 in the set and faults with "Session 8 is being stopped.", and the stop carries on untouched.

Tests should pin these cases. Discarding a Recording session lets a new start succeed. Discarding a missing id faults with "does not exist", and a Completed one faults too. A session forced into Processing through the repository can be stopped and ends Completed. Discard is refused while a stop blocks inside a scanner, and works again once that stop has failed and reverted. Discarding a Preparing session is refused while a start is stuck in its scan.

@@ -5,7 +5,9 @@
  * through Track into the repository and marks it Recording. StopAsync, in RunStop, moves a
  * Recording session to Processing, diffs the stored baseline against fresh scans with DiffEngine,
  * saves the changes and completes the session. A session must therefore finish StartAsync before
- * StopAsync can accept its id.
+ * StopAsync can accept its id. A Processing session whose stop no longer runs in this service is
+ * taken up again by StopAsync, and DiscardAsync deletes an unfinished session that no start or stop
+ * here is working on, so a stuck or unwanted session never blocks new starts for good.
  */
 using System.Threading;
 
@@ -18,6 +20,8 @@
 // - Qualquer falha desfaz o trabalho parcial: sessao recem-criada e apagada; sessao ja em gravacao volta para
 //   Recording, de modo que o usuario pode tentar de novo sem recriar o baseline.
 // - CancellationToken e amostrado a cada entrada dentro de Track.
+// - Sessao presa em Processing (processo encerrado no meio do Stop) pode ser parada de novo; DiscardAsync
+//   apaga uma sessao inacabada que nenhum Start/Stop deste servico esteja usando.
 public sealed class RecordingService
 {
     /// <summary>
@@ -32,11 +36,18 @@
     private readonly ScanOptions _options;
     private readonly IReadOnlyList<string> _registryRoots;
     /// <summary>
-    /// _gate guards _startInProgress and the status check in RunStop; the flag covers the window
-    /// before the new session exists in the repository, when HasActiveSession cannot see it yet.
+    /// _gate guards _startInProgress, _stopsInProgress and the status checks in RunStop and RunDiscard;
+    /// the flag covers the window before the new session exists in the repository, when
+    /// HasActiveSession cannot see it yet.
     /// </summary>
     private readonly object _gate = new();
     private bool _startInProgress;
+    /// <summary>
+    /// Ids whose stop is running in this service right now. A Processing session outside the set has
+    /// no worker left and may be stopped again or discarded; this relies on one RecordingService per
+    /// repository, the same scope _startInProgress already has.
+    /// </summary>
+    private readonly HashSet<long> _stopsInProgress = new();
 
     public RecordingService(
         ISnapshotRepository repository,
@@ -81,10 +92,48 @@
 
     /// <summary>
     /// No validation happens at the call; a missing session or wrong status surfaces as a faulted
-    /// task.
+    /// task. Besides Recording, a Processing session with no stop running in this service is
+    /// accepted, so a stop interrupted by the end of the process can be run again.
     /// </summary>
     public Task StopAsync(long sessionId, IProgress<RecordingProgress>? progress, CancellationToken ct) =>
         Task.Run(() => RunStop(sessionId, progress, ct));
+
+    /// <summary>
+    /// Abandons an unfinished session without diffing it: the session and its baseline are deleted,
+    /// so a new start is allowed again. Accepts Recording and Preparing when no start is running here,
+    /// and Processing when no stop is running here, which covers leftovers of a failed cleanup or of a
+    /// process that ended mid-run. Like StopAsync, a refusal surfaces as a faulted task.
+    /// </summary>
+    public Task DiscardAsync(long sessionId, CancellationToken ct) =>
+        Task.Run(() => RunDiscard(sessionId, ct));
+
+    private void RunDiscard(long sessionId, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        lock (_gate)
+        {
+            // Held across the delete so a stop cannot pass its status check for a session that is
+            // about to vanish, and a start never sees it half removed.
+            var session = _repository.GetSession(sessionId)
+                ?? throw new InvalidOperationException($"Session {sessionId} does not exist.");
+            switch (session.Status)
+            {
+                case SessionStatus.Preparing or SessionStatus.Recording when _startInProgress:
+                    // StartAsync refuses while any active session exists, so with a start running the
+                    // only Preparing or Recording session is the one that start is still finishing.
+                    throw new InvalidOperationException($"Session {sessionId} is still being prepared.");
+                case SessionStatus.Processing when _stopsInProgress.Contains(sessionId):
+                    throw new InvalidOperationException($"Session {sessionId} is being stopped.");
+                case SessionStatus.Preparing:
+                case SessionStatus.Recording:
+                case SessionStatus.Processing:
+                    break;
+                default:
+                    throw new InvalidOperationException($"Session {sessionId} is {session.Status} and cannot be discarded.");
+            }
+            _repository.DeleteSession(sessionId);
+        }
+    }
 
     private long RunStart(
         string name,
@@ -132,15 +181,19 @@
         SnapshotSession session;
         lock (_gate)
         {
-            // The lookup, status check and switch to Processing happen under one lock, so two
-            // concurrent stops for the same id cannot both pass.
+            // The lookup, status check, switch to Processing and registration in _stopsInProgress
+            // happen under one lock, so two concurrent stops for the same id cannot both pass: the
+            // second finds Processing with a live stop. A Processing session nobody here works on,
+            // left by a process that ended mid-stop, is taken over instead.
             session = _repository.GetSession(sessionId)
                 ?? throw new InvalidOperationException($"Session {sessionId} does not exist.");
-            if (session.Status != SessionStatus.Recording)
+            var resumable = session.Status == SessionStatus.Processing && !_stopsInProgress.Contains(sessionId);
+            if (session.Status != SessionStatus.Recording && !resumable)
             {
                 throw new InvalidOperationException($"Session {sessionId} is {session.Status}, expected Recording.");
             }
             _repository.SetStatus(sessionId, SessionStatus.Processing);
+            _stopsInProgress.Add(sessionId);
         }
 
         try
@@ -167,6 +220,12 @@
             RevertToRecording(sessionId);
             throw;
         }
+        finally
+        {
+            // Runs after the revert; if the revert failed, the session stays Processing with no live
+            // stop, so a later StopAsync or DiscardAsync can still take it.
+            lock (_gate) _stopsInProgress.Remove(sessionId);
+        }
     }
 
     private void RevertToRecording(long sessionId)
@@ -183,7 +242,7 @@
 
     /// <summary>
     /// Preparing also counts as active, so a session left in Preparing by an undeleted failed start
-    /// still blocks new starts.
+    /// still blocks new starts until DiscardAsync removes it.
     /// </summary>
     private bool HasActiveSession() =>
         _repository.ListSessions().Any(s => s.Status is SessionStatus.Preparing or SessionStatus.Recording or SessionStatus.Processing);
